The mixing guard can lose track of which product is being mixed. If a hooked mixing call throws, the product recorded for that call stays recorded after it has ended. Later lookups that have nothing to do with that mix are then judged against the wrong family, so a legitimate product can be swapped or reported as unknown until the game restarts. The recorded product should last exactly as long as the call that set it, however that call ends, and nested calls should still return to the outer product. Exceptions must keep reaching callers.

The guard works by context. While a hooked mixing call runs, the static field _src names the product being mixed, and its comment promises that it is null outside a mix. The header says that the lookup postfix KnownPost reads this field to decide whether an answer belongs to the right family, swapping a foreign answer for the family's own product or for null. Everything therefore hangs on _src being right at the moment of the lookup.

Today the field is set in three prefixes, OpPre, UiPre and StationPre. Each copies the old value into __state and then overwrites _src if it finds a non-empty id. The old value comes back in CtxPost, which is registered as a postfix for the mix operation, the interface methods and the station methods. On the normal path this is a clean save and restore, and nested calls unwind properly.

The weak spot is the other path. Harmony runs a postfix only when the target returns normally. If the target throws, or another hook on the same method throws, the postfix is skipped and CtxPost never runs. Nothing in these hooks catches that case, so the value written by the prefix simply stays in the static field.

Take a concrete run. _src is null, and GetOutput is called on an operation whose ProductID is "acme:mix/x". OpPre stores null in __state and sets _src to "acme:mix/x". If GetOutput throws, the restore is skipped and _src is still "acme:mix/x" when control is back in the game. A later lookup outside any mix that rightly answers "cocaine" is then judged as if an acme product were being mixed, and KnownPost turns it into an acme product or into null.

The leak does not heal by itself either. The next hooked call that succeeds saves the stale "acme:mix/x" as its previous value and faithfully restores it afterwards. A single exception therefore poisons the field for the rest of the session, because every later save and restore treats the leftover as a genuine outer context.

The fitting tool is a Harmony finalizer. It runs after the target and its postfixes, and also when any of them throws, which is the guarantee a restore needs. A finalizer that returns void does not swallow anything: the exception carries on to the caller. So CtxPost moves from the postfix slot to the finalizer slot, and Patch gains an optional fifth parameter that defaults to null, so calls that pass only a prefix and a postfix name keep working.

I consider clearing _src at the start of each outermost call instead, but there is no reliable way to know which call is outermost once a stale value is there, and a plain lookup between mixes would still see the leftover. Wrapping the lookups with a check that a mix is really running would need a second piece of state with the same cleanup problem. Fixing the end of the scope is the smaller and more honest repair.

Moving to a finalizer opens one new case that a plain string __state cannot express. If another mod's prefix on the same method throws before ours has run, the finalizer still runs, and __state holds its default. With a string that default is null, which is also what a prefix saves when there is no outer product. Restoring it blindly would wipe an outer context that is still valid.

So the state becomes a small struct, Ctx, with Held and Prev. Hold fills it with Held true and the current _src, while the default value has Held false. CtxPost returns at once when Held is false and otherwise writes Prev back. With an outer product "acme:mix/x" and an inner call whose prefix never ran, _src stays "acme:mix/x"; with a plain string it would become null. In the throwing example above, Held is true and Prev is null, so _src goes back to null.

The three prefixes keep their meaning. Each takes its hold before it looks for an id, so even when reading the id fails inside the try, the finalizer has something correct to restore. The rule that an empty id leaves the outer product in place now lives once, in Enter, instead of being written out three times. OpPre and UiPre keep their catch, and StationPre relies on SrcOf, which already returns null on failure.

I also want it to be hard to register a context prefix without its restore. A helper, Scope, takes the target and the prefix name and always adds CtxPost as the finalizer, and the operation, interface and station hooks all go through it. The lookup hooks on GetRecipe still use Patch with only a postfix, because they read the context and never set it. Hook builds each HarmonyMethod from a name or gives null, so the null check is not repeated for a third kind of hook. A missing target still counts 0 and a successful hook still counts 1.

One difference in timing deserves a mention. A finalizer runs after all postfixes, so if another mod has a postfix on one of these methods and does a product lookup there, it now always sees the product being mixed, where before that depended on the order of the postfixes. That is arguably more correct, since the hooked call has not finished yet. I keep the name CtxPost because the class is partial and the name may be used in another part; its comment says how it is registered. The other plugins in the program declare their own CtxPost with a string state, and nothing here touches those.

In the h.Patch call I name the arguments, since finalizer sits behind transpiler in Harmony's signature and a positional call would need a filler null. The struct is internal rather than private, so that the generated wrapper, which declares a local of that type, probably has less to trip over on visibility. The header comment that speaks of postfixes restoring the value has to change too, because it would otherwise describe the fault as the design.

A test should hook a method that throws and check that the exception still arrives at the caller and that _src is null afterwards. A second should nest a throwing call for "other:y" inside one for "acme:mix/x", catch the exception in the outer body, and expect "acme:mix/x" there and null at the end. A third should call CtxPost with a default Ctx while _src is set and expect no change. The ordinary returning case belongs alongside them, and an in-game check that the hook count in the log is the same as before would confirm that the finalizers are accepted on the real targets.

@@ -2,8 +2,9 @@
  * Hooks the game's product lookup, its mix operation and the mixing station screen and machines so
  * that a mix can only produce a product from the same id family as the product being mixed.
  * Prefixes on the operation, interface and station hooks record the source product id in the
- * shared field _src, and their postfixes restore the previous value, so the lookup postfix
- * KnownPost can see which product is being mixed while it runs. KnownPost swaps an answer from
+ * shared field _src, and their finalizers restore the previous value whether the hooked call
+ * returns or throws, so the lookup postfix KnownPost can see which product is being mixed while
+ * it runs and never one left over from an earlier call. KnownPost swaps an answer from
  * outside the family for the family's own product with the same drug type and effects, or for
  * null. DevKnown reports one mix with the guard on and off.
  */
@@ -34,7 +35,11 @@
     /// </summary>
     const string OffKey = "EldeLio.MixGuard.off";
 
-    static string _src;   // product id being mixed, or null outside a mix
+    /// <summary>
+    /// Product id being mixed, or null outside a mix. Only Enter sets it, and only CtxPost puts the
+    /// previous value back, at the end of the hooked call that set it.
+    /// </summary>
+    static string _src;
     /// <summary>
     /// How many replacements Note has logged; it stops writing after 12.
     /// </summary>
@@ -61,18 +66,22 @@
             n += Patch(h, AccessTools.Method(pm, "GetRecipe", new[] { typeof(Il2CppSystem.Collections.Generic.List<Il2CppScheduleOne.Effects.Effect>), typeof(Il2CppScheduleOne.Effects.Effect) }), null, nameof(RecipePost));
 
             // the mix operation itself: is the output known, and what is it
-            n += Patch(h, AccessTools.Method(typeof(Il2CppScheduleOne.ObjectScripts.MixOperation), "IsOutputKnown"), nameof(OpPre), nameof(CtxPost));
-            n += Patch(h, AccessTools.Method(typeof(Il2CppScheduleOne.ObjectScripts.MixOperation), "GetOutput"), nameof(OpPre), nameof(CtxPost));
+            n += Scope(h, AccessTools.Method(typeof(Il2CppScheduleOne.ObjectScripts.MixOperation), "IsOutputKnown"), nameof(OpPre));
+            n += Scope(h, AccessTools.Method(typeof(Il2CppScheduleOne.ObjectScripts.MixOperation), "GetOutput"), nameof(OpPre));
 
             // the machines as well as the screen
             string[] uiMethods = { "UpdatePreview", "CheckForUnknownMix", "MixingDone", "StationContentsChanged", "UpdateDisplayMode", "BeginMix", "UpdateInstruction", "UpdateBeginButton" };
             // Declared finds only methods the interface type declares itself; a name it lacks
             // gives null, which Patch skips.
-            foreach (var nn in uiMethods) n += Patch(h, Declared(typeof(Il2CppScheduleOne.UI.Stations.MixingStationInterface), nn), nameof(UiPre), nameof(CtxPost));
+            foreach (var nn in uiMethods) n += Scope(h, Declared(typeof(Il2CppScheduleOne.UI.Stations.MixingStationInterface), nn), nameof(UiPre));
             string[] stationMethods = { "MixingDone", "MixingStart", "TryCreateOutputItems", "IsCurrentMixingOperationComplete", "DoesOutputHaveSpace" };
             // Each name is tried on both station types. On a type that doesn't declare it, nothing
             // is hooked.
-            foreach (var nn in stationMethods) { n += Patch(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStation), nn), nameof(StationPre), nameof(CtxPost)); n += Patch(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStationMk2), nn), nameof(StationPre), nameof(CtxPost)); }
+            foreach (var nn in stationMethods)
+            {
+                n += Scope(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStation), nn), nameof(StationPre));
+                n += Scope(h, Declared(typeof(Il2CppScheduleOne.ObjectScripts.MixingStationMk2), nn), nameof(StationPre));
+            }
 
             ZenroLix.Kit.Log?.Msg($"Mixing guard on ({n} hooks): weed mixes stay weed, and lab drugs only mix into drugs from the same lab.");
         }
@@ -89,17 +98,31 @@
         return null;
     }
 
-    static int Patch(Harmony h, System.Reflection.MethodInfo target, string pre, string post)
+    /// <summary>
+    /// Hooks a method that works on one product for as long as it runs. The prefix named by pre
+    /// records that product, and CtxPost always goes with it as the finalizer, so a recorded product
+    /// can't outlive the call.
+    /// </summary>
+    static int Scope(Harmony h, System.Reflection.MethodInfo target, string pre)
+        => Patch(h, target, pre, null, nameof(CtxPost));
+
+    // Hooks are built by name from this class, so the named method must exist here with
+    // parameters Harmony can bind. A null name means no hook of that kind.
+    static HarmonyMethod Hook(string name)
+        => name == null ? null : new HarmonyMethod(typeof(MixGuard), name);
+
+    static int Patch(Harmony h, System.Reflection.MethodInfo target, string pre, string post, string fin = null)
     {
         // A missing target adds nothing to the count instead of throwing.
         if (target == null) return 0;
         try
         {
-            // Hooks are built by name from this class, so the named method must exist here with
-            // parameters Harmony can bind. A null name means no prefix or no postfix.
+            // A postfix is skipped when the target or another hook on it throws; a finalizer runs
+            // either way. Ours return nothing, so the exception still reaches the caller.
             h.Patch(target,
-                pre == null ? null : new HarmonyMethod(typeof(MixGuard), pre),
-                post == null ? null : new HarmonyMethod(typeof(MixGuard), post));
+                prefix: Hook(pre),
+                postfix: Hook(post),
+                finalizer: Hook(fin));
             return 1;
         }
         catch (Exception e) { ZenroLix.Kit.Log?.Warning("Mixing guard: couldn't hook " + target.DeclaringType?.Name + "." + target.Name + ": " + e.Message); return 0; }
@@ -130,34 +153,66 @@
         try { return s.GetProduct()?.ID; } catch { return null; }
     }
 
+    /// <summary>
+    /// What a context prefix hands to CtxPost through Harmony's __state. Held is false only in the
+    /// default value, which CtxPost gets when the prefix never ran; a Prev of null with Held true
+    /// means that there was no outer product.
+    /// </summary>
+    internal struct Ctx
+    {
+        public bool Held;
+        public string Prev;
+    }
+
+    // Remembers the product of the surrounding call, if any, before a prefix sets its own.
+    static Ctx Hold() => new Ctx { Held = true, Prev = _src };
+
+    // Makes id the product being mixed. An empty id leaves the outer context in place.
+    static void Enter(string id)
+    {
+        if (!string.IsNullOrEmpty(id)) _src = id;
+    }
+
     // Who we are mixing for, while something asks.
-    static void OpPre(Il2CppScheduleOne.ObjectScripts.MixOperation __instance, out string __state)
-    {
-        // The previous value goes into Harmony's __state so CtxPost can put it back after the
-        // call; nested hooked calls therefore unwind to the outer product.
-        __state = _src;
-        // An empty id leaves the outer context in place.
-        try { var id = __instance?.ProductID; if (!string.IsNullOrEmpty(id)) _src = id; } catch { }
+    static void OpPre(Il2CppScheduleOne.ObjectScripts.MixOperation __instance, out Ctx __state)
+    {
+        // The previous value goes into Harmony's __state so CtxPost can put it back when the call
+        // ends; nested hooked calls therefore unwind to the outer product. It is held before the
+        // id is read, so a failed read still leaves CtxPost the right value.
+        __state = Hold();
+        try { Enter(__instance?.ProductID); } catch { }
     }
 
     /// <summary>
     /// Same save-and-set as OpPre, but the product comes from the interface's station through
     /// SrcOf.
     /// </summary>
-    static void UiPre(Il2CppScheduleOne.UI.Stations.MixingStationInterface __instance, out string __state)
-    { __state = _src; try { var id = SrcOf(__instance?.Station); if (!string.IsNullOrEmpty(id)) _src = id; } catch { } }
+    static void UiPre(Il2CppScheduleOne.UI.Stations.MixingStationInterface __instance, out Ctx __state)
+    {
+        __state = Hold();
+        try { Enter(SrcOf(__instance?.Station)); } catch { }
+    }
 
     /// <summary>
     /// Same as UiPre, for a station itself; SrcOf already swallows its own failures.
     /// </summary>
-    static void StationPre(Il2CppScheduleOne.ObjectScripts.MixingStation __instance, out string __state)
-    { __state = _src; var id = SrcOf(__instance); if (!string.IsNullOrEmpty(id)) _src = id; }
-
-    /// <summary>
-    /// Runs after each hooked call and restores what the matching prefix saved, so once the call
-    /// returns _src no longer names the product that call set.
-    /// </summary>
-    static void CtxPost(string __state) => _src = __state;
+    static void StationPre(Il2CppScheduleOne.ObjectScripts.MixingStation __instance, out Ctx __state)
+    {
+        __state = Hold();
+        Enter(SrcOf(__instance));
+    }
+
+    /// <summary>
+    /// Registered as a finalizer, so it runs at the end of each hooked call whether that returned or
+    /// threw, and restores what the matching prefix saved. Once the call is over, _src no longer
+    /// names the product that call set.
+    /// </summary>
+    static void CtxPost(Ctx __state)
+    {
+        // Another hook threw before our prefix ran: _src still belongs to the outer call.
+        if (!__state.Held) return;
+        _src = __state.Prev;
+    }
 
     // Did the game produce a product from OUTSIDE the source's family? Then what goes instead is the family's own
     // answer to the same effects, or none at all.
